A words condition cannot see inside presentations or spreadsheets today. Only PDF, Word, OpenDocument text and plain-text files are searched; a PowerPoint, Excel, OpenDocument presentation or OpenDocument spreadsheet is treated as having no text, so a rule such as "quarterly figures go to Reports" never fires for a deck or workbook with those words in it. Valet should read the text of .pptx, .xlsx, .odp and .ods files, including slide text, speaker notes and cell text. Those formats are at least as common in a downloads folder as the ones already supported.

Right now `Text` returns "" straight away for any extension not in `Readable`, and `Readable` holds only pdf, docx, odt, txt, md, csv and tsv. A file called "Q3 review.pptx" therefore never gets its text read, whatever it says. Matcher asks `f.Text(cache)` for a words condition, so that condition is false for every presentation and spreadsheet. Nothing is cached for them either, because the early return comes before `db.CacheText`.

All four missing formats are zips of XML, like the docx and odt files the code already handles. `ZipFile` and `XDocument` are already in use, so no new library is needed. The work is knowing which parts hold the text and which elements inside those parts count as lines.

The OpenDocument pair is the easy half. An .odp or .ods keeps everything in `content.xml`, the same part an .odt uses. Spreadsheet cells and presentation text boxes hold their text in `text:p` elements, so the current rule of taking every element whose local name is "p" or "h" already works for them. Speaker notes in an .odp sit under `presentation:notes` inside that same part, so they come along too. I only need to add these two extensions as case labels next to "odt". The existing `ext == "docx" ? "word/document.xml" : "content.xml"` choice then sends them to the right part.

The Office Open XML formats are harder because they spread text over many parts. A .pptx has one `ppt/slides/slideN.xml` per slide, and each paragraph there is an `a:p`, local name "p". Speaker notes sit in `ppt/notesSlides/notesSlideN.xml` with the same paragraph element. I want those notes read as well, so a .pptx matches the same words its .odp twin would. An .xlsx keeps most cell text once, in `xl/sharedStrings.xml`, as `si` items. Rich-text runs inside an item are nested, but `XElement.Value` joins all of its descendant text, so one `si` still gives one line. A cell written with an inline string keeps its text in the sheet instead, under an `is` element. So I also read `xl/worksheets/sheetN.xml` for those.

Reading several numbered parts means choosing an order. Zip entry order is whatever the writing program used, and sorting the names as text puts slide10 before slide2. I'll add a small helper that collects the entries starting with a given prefix, requires the rest of the name to be only digits plus ".xml", and sorts by the parsed number. The strict pattern matters. `ppt/slides/_rels/slide1.xml.rels` does not start with the prefix, but the check on the rest of the name also keeps a stray `slide1.xml.bak` or similar out. I'll use `[0-9]` rather than `\d` so only ASCII digits count and `int.TryParse` always agrees with the regex. A number too large for an int fails to parse, and that part is skipped rather than throwing.

The true slide order lives in `presentation.xml` and its relationships file. Following those would be more exact, but it takes two more parts, a relationship lookup and more ways to fail. The text serves a words condition that asks whether words appear at all. Line order only matters for a phrase split across two slides, and number order gets nearly every deck right anyway. So I'll take the number order.

The docx/odt branch currently opens the part, loads it and filters descendants inline. With three callers needing the same steps, I'll move them into a helper that takes an entry and a set of local names and returns the element texts in document order. It returns a `List`, so nothing depends on the part stream after it is disposed. `XDocument.Load` has read everything by then anyway, but an eager list makes that obvious. The docx branch then calls it with "p" and "h". That gives the same elements in the same order, joined with "\n" as before, so docx and odt output stays as it is.

The cases in detail. A .pptx with no slides at all, such as a fresh template, gives an empty list and so "". That is cached as the file's text, which is right because it has none. An .xlsx without `xl/sharedStrings.xml` is normal for a workbook that has only numbers or only inline strings, so that part is read only when `GetEntry` finds it, not treated as an error. A damaged zip or malformed XML throws from `ZipFile.OpenRead` or `XDocument.Load`. The catch in `Text` already handles any exception from a damaged document: it logs it, caches "" unless it is an IO or access error, and otherwise retries next time. The new formats need nothing extra there, and the comment about "whatever its reader throws" stays true.

Upper-case extensions are covered as well. `Readable` is case-insensitive, and `Text` lowers `Ext` before passing it to `ReadText`, whose switch compares exactly. So "Budget.XLSX" reaches the "xlsx" case, as the comment in `Text` says. I only need to write the new labels in lower case.

There is one asymmetry I'm accepting. An .ods cell shows its value as a `text:p`, so numbers and dates in an OpenDocument sheet become text. An .xlsx stores numbers as `v` values that I don't read, so only its strings count. A words condition is about words, and reading `v` would also pull in indexes into the shared strings, which are noise. If numeric matching ever matters it can be added separately.

Two examples. First, "Deck.pptx" holds entries slide1.xml, slide10.xml and slide2.xml in that zip order, with titles "Intro", "Wrap up" and "Figures". Today `Text` returns "" because "pptx" is not in `Readable`. After the change it returns "intro\nfigures\nwrap up" plus any notes lines after that, all lower-cased by `Text`. Second, "Invoice.xlsx" has shared strings "Invoice" and "Total due" and one inline cell "Paid" on sheet1. Today it gives "". After the change it gives "invoice\ntotal due\npaid".

Extending `Readable` changes who calls the reader. Any code that consults the set, probably also a hint in the rule editor about which files a words condition can read, will now include these four. That is exactly the visible difference wanted. The text cache is keyed on path, size and mtime, and these formats never reached it before, so there are no stale "" entries to worry about.

Tests should pin down the following. An .xlsx with only shared strings, one with only inline strings, and one with both. A .pptx with ten or more slides, to check numeric ordering, including speaker notes. An .odp and an .ods, to confirm they reuse `content.xml`. Upper-case extensions. A corrupt .pptx, which should give "" and be cached. The existing docx and odt fixtures should still give exactly the same text.

@@ -47,13 +47,24 @@
     string? _hash;
 
     /// <summary>The extensions whose text Valet reads for a words condition.</summary>
-    public static readonly HashSet<string> Readable = new(StringComparer.OrdinalIgnoreCase) { "pdf", "docx", "odt", "txt", "md", "csv", "tsv" };
+    public static readonly HashSet<string> Readable = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "pdf", "docx", "odt", "txt", "md", "csv", "tsv",
+        // Presentations and spreadsheets keep their text in zipped XML, just as the documents above do.
+        "pptx", "xlsx", "odp", "ods",
+    };
 
     /// <summary>
     /// Anchored at the start, so "Screenshot_1.png" matches but "my screenshot.png" does not.
     /// </summary>
     static readonly Regex Screenshot = new(@"^(screenshot|screen shot|screen capture|capture|snip|bildschirmfoto|captura)",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// What follows the prefix in the name of a numbered part, such as the "12.xml" of "ppt/slides/slide12.xml".
+    /// Only plain digits count, so the number always parses and nothing else in the folder matches.
+    /// </summary>
+    static readonly Regex PartNumber = new(@"^([0-9]+)\.xml$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     /// <summary>The file as it is now, or null when there is no file at this path.</summary>
     public static Facts? Read(string path, DateTime? arrivedUtc = null)
@@ -229,19 +240,76 @@
                 return sb.ToString();
             }
             // Word and OpenDocument files are zips; their text is the XML of one part, a paragraph at a time.
+            // An OpenDocument presentation or spreadsheet keeps all its text in that same part, every cell,
+            // text box and speaker note made of paragraphs, so all three read alike.
             case "docx":
             case "odt":
+            case "odp":
+            case "ods":
             {
                 using var zip = ZipFile.OpenRead(path);
                 var part = zip.GetEntry(ext == "docx" ? "word/document.xml" : "content.xml");
                 if (part is null) return "";
-                using var s = part.Open();
-                var xml = XDocument.Load(s);
-                return string.Join("\n", xml.Descendants().Where(e => e.Name.LocalName is "p" or "h").Select(e => e.Value));
+                return string.Join("\n", Paragraphs(part, "p", "h"));
+            }
+            // A PowerPoint file keeps each slide in a part of its own, and each slide's speaker notes in
+            // another. Every paragraph of every shape is a line; the notes follow the slides.
+            case "pptx":
+            {
+                using var zip = ZipFile.OpenRead(path);
+                var lines = new List<string>();
+                foreach (var slide in Numbered(zip, "ppt/slides/slide"))
+                    lines.AddRange(Paragraphs(slide, "p"));
+                foreach (var notes in Numbered(zip, "ppt/notesSlides/notesSlide"))
+                    lines.AddRange(Paragraphs(notes, "p"));
+                return string.Join("\n", lines);
+            }
+            // An Excel file keeps most of its text once, in the shared strings part, whichever sheet uses it.
+            // A cell whose text was written inline keeps it in its sheet instead. A workbook with no text
+            // at all has no shared strings part, which is not an error. Numbers are values, not words,
+            // and are not read.
+            case "xlsx":
+            {
+                using var zip = ZipFile.OpenRead(path);
+                var lines = new List<string>();
+                if (zip.GetEntry("xl/sharedStrings.xml") is { } shared)
+                    lines.AddRange(Paragraphs(shared, "si"));
+                foreach (var sheet in Numbered(zip, "xl/worksheets/sheet"))
+                    lines.AddRange(Paragraphs(sheet, "is"));
+                return string.Join("\n", lines);
             }
             default:
                 // The txt, md, csv and tsv files land here and are read whole.
                 return File.ReadAllText(path);
         }
     }
+
+    /// <summary>
+    /// The text of every element of <paramref name="part"/> whose local name is one of <paramref name="names"/>,
+    /// in document order. An element's text includes that of everything inside it, so a paragraph made
+    /// of several runs gives one line.
+    /// </summary>
+    static List<string> Paragraphs(ZipArchiveEntry part, params string[] names)
+    {
+        using var s = part.Open();
+        var xml = XDocument.Load(s);
+        return xml.Descendants().Where(e => names.Contains(e.Name.LocalName)).Select(e => e.Value).ToList();
+    }
+
+    /// <summary>
+    /// The parts named <paramref name="prefix"/> followed by a number and ".xml", in the order of that number.
+    /// They are sorted by number rather than as text, so slide 10 comes after slide 9 and not after slide 1.
+    /// A name whose number does not fit an int is left out rather than failing the whole file.
+    /// </summary>
+    static List<ZipArchiveEntry> Numbered(ZipArchive zip, string prefix)
+    {
+        var parts = new List<(int N, ZipArchiveEntry Part)>();
+        foreach (var entry in zip.Entries)
+        {
+            if (!entry.FullName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+            var m = PartNumber.Match(entry.FullName[prefix.Length..]);
+            if (m.Success && int.TryParse(m.Groups[1].Value, out var n)) parts.Add((n, entry));
+        }
+        return parts.OrderBy(p => p.N).Select(p => p.Part).ToList();
+    }
 }
